Refreshing the validation group of the analog numeric control should only read from that control. Today, whenever a refresh finds a setting that differs from what the group last showed, it sends that value back to the control as if the user had edited it, complete with a change label. Only real edits in the ribbon should reach the control.

The enabled state of the limits should also settle once per refresh, not pass through an intermediate value. A limit that is NaN and stays NaN should count as unchanged, both on refresh and when assigned.

The group has two reasons to take a new value. Either someone changes an option or a limit in the ribbon, or UpdateContent reads the settings from the control so that the ribbon can show them. The first has to end in a call to UpdateValue. The second has no reason to, because the value has just come from the place it would be sent to.

At present both go through the same property setters. UpdateContent assigns ValidateValueOnInput, ValidateValueOnDisplay, MaxValue and MinValue, and each setter stores the value, calls UpdateValue with the property name and a text, and then raises its change notification. The setter cannot tell which of the two situations it is in.

The comment in the ValidateValueOnInput setter shows that the problem was half seen: the equality check is there to stop a refresh from writing the same value back. It does so only when the group already holds that value. The comparison is against what the group showed last, not against what the control holds, so it fails exactly when the refresh has something new to show.

Take a group that shows an upper limit of 100 and is refreshed from a control whose limit is 50. The MaxValue setter sees 100 against 50, stores 50 and calls UpdateValue with 50 and the ValidationUpperLimit text. The control is told to become what it already is, under a label meant for a user's change. With the new code the same refresh stores 50 and raises the notification for MaxValue, and UpdateValue is not called at all.

How much harm the extra call does depends on UpdateValue, which belongs to the base class. Since it takes a label for the change, it probably records something a user can see, such as an undo step, and it may mark the document as modified. There is a second concern with the boolean options: they are read with a default of false, so a setting that yields no value could be written back as an explicit false. I would not rely on UpdateValue filtering this out, since the view model already knows whether it is reading or editing.

The refresh also disturbs IsMinMaxAllowed. Suppose the group shows input checking on and display checking off, and the next control has them the other way round. The input setter stores false and runs UpdateDependentState while the display field is still false, so IsMinMaxAllowed is assigned false. The display setter then stores true and it is assigned true again. The limits are allowed before and after, yet the view model passes through a state that belongs to neither control.

I want the body of each setter in a private method that takes the value and a writeToControl argument. The public setters pass true and UpdateContent passes false. Storing, comparing and notifying then exist once per property, and the only difference between an edit and a refresh is whether UpdateValue is called. The order within an edit stays as it is: store, write, notify.

The two methods for the boolean options report whether the value differed. The setters use that to run UpdateDependentState after a real change, as they do now. UpdateContent keeps both results and runs it once, after both options are loaded, if either of them differed. In the swapped example that single run computes true from false and true, and no false is assigned in between. I keep the condition instead of always recomputing because a refresh that changes neither option leaves IsMinMaxAllowed alone today, and that need not change. Both calls have to be complete statements before the test, because joining them with a short-circuit operator would skip loading the display option whenever the input option had changed.

The obvious alternative is a field that is set during UpdateContent and checked in the setters. It is shorter, but it adds hidden state that must be reset even when a read throws, and the setters would still compute the dependent state too early unless they checked the field there too. An explicit argument states the intent at each call. I also considered a single generic method for all four properties, but it would have to hand a type parameter to UpdateValue, and whether its signature accepts that would have to be checked. Four small methods keep the calls with bool and double arguments exactly as they stand.

NaN needs a decision. The limits are compared with the equality operator, and the existing comment notes that NaN always passes that check. A control whose limit is NaN is therefore written to on every refresh. Skipping the write solves that part, but a refresh would still announce a change each time. Comparing with Equals treats NaN as equal to NaN and otherwise agrees with the operator for doubles, including positive and negative zero. The visible consequence is that assigning NaN to a limit that is already NaN no longer writes a second time, which is right for a value that has not changed.

An edit made in the ribbon keeps its effect. Setting MaxValue from 100 to 80 still stores 80, calls UpdateValue with ValidationUpperLimit and notifies. Setting it to 100 again while it is 100 still does nothing. The property names, types and texts remain, so bindings and other code that assign these properties need no attention.

One case stays with the view. When the notification for a loaded limit is raised, a bound editor might push the value back through the setter. If it returns the same number, or NaN for NaN, the comparison stops it. If an editor rounds the number, the setter sees a different value and treats it as an edit, as it does today. Whether any editor here does so would need checking in the view, and I would not hide it in this class.

Three comments become false and need to change along with the code. The one about the equality check guarding against a refresh no longer describes why the check exists, the one in the MaxValue setter saying that NaN always passes the check no longer holds, and the one in UpdateContent saying that properties are set through their setters is no longer true. The class summary is a good place to state the rule itself, because the difference between assigning a setting and refreshing the group is what the next person working here has to know. The remark about the limits having no default still holds and stays.

A test needs a small subclass that exposes UpdateContent and a control, or a substitute for one, that records writes. It should pin down that a refresh from differing settings updates all four properties and produces no write, and that setting each property afterwards produces exactly one write with its own name and text. Swapping the two options between refreshes should leave IsMinMaxAllowed true without an intermediate false. Two refreshes with a NaN limit should give one notification for that limit at most, and assigning NaN twice should write once.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// A view model class to show and modify validation settings of a ApplicationFramework.AnalogNumeric control.
+    /// Assigning one of the validation settings writes it to the control, whereas refreshing the group
+    /// only reads from the control.
     /// </summary>
     public class ValidationViewModel : ContextualRibbonGroupViewModel
     {
@@ -45,19 +47,10 @@
 
             set
             {
-                // The equality check stops a refresh from UpdateContent writing the same value
-                // back through UpdateValue and raising a needless change.
-                if (this.validateValueOnInput == value)
-                    return;
-
-                this.validateValueOnInput = value;
-                // The text passed with the value is the label for this change, so the input and
-                // display options each get their own.
-                this.UpdateValue(AnalogNumericFX.ValidateValueOnInputProperty.Name, value, CommandTextsIde.ValidationOnInput);
-                this.FirePropertyChanged(() => this.ValidateValueOnInput);
                 // Runs after the field is stored, so the limits state is computed from the new
                 // value rather than the old one.
-                this.UpdateDependentState();
+                if (this.ApplyValidateValueOnInput(value, writeToControl: true))
+                    this.UpdateDependentState();
             }
         }
 
@@ -69,13 +62,8 @@
             get => this.validateValueOnDisplay;
             set
             {
-                if (this.validateValueOnDisplay == value)
-                    return;
-
-                this.validateValueOnDisplay = value;
-                this.UpdateValue(AnalogNumericFX.ValidateValueOnDisplayProperty.Name, value, CommandTextsIde.ValidationOnDisplay);
-                this.FirePropertyChanged(() => this.ValidateValueOnDisplay);
-                this.UpdateDependentState();
+                if (this.ApplyValidateValueOnDisplay(value, writeToControl: true))
+                    this.UpdateDependentState();
             }
         }
 
@@ -87,14 +75,7 @@
             get => this.maxValue;
             set
             {
-                // Doubles are compared exactly; NaN never equals itself, so assigning NaN always
-                // passes this check and writes again.
-                if (this.maxValue == value)
-                    return;
-
-                this.maxValue = value;
-                this.UpdateValue(AnalogNumericFX.MaxValueProperty.Name, value, CommandTextsIde.ValidationUpperLimit);
-                this.FirePropertyChanged(() => this.MaxValue);
+                this.ApplyMaxValue(value, writeToControl: true);
             }
         }
 
@@ -106,12 +87,7 @@
             get => this.minValue;
             set
             {
-                if (this.minValue == value)
-                    return;
-
-                this.minValue = value;
-                this.UpdateValue(AnalogNumericFX.MinValueProperty.Name, value, CommandTextsIde.ValidationLowerLimit);
-                this.FirePropertyChanged(() => this.MinValue);
+                this.ApplyMinValue(value, writeToControl: true);
             }
         }
 
@@ -141,14 +117,19 @@
         /// </summary>
         protected override void UpdateContent()
         {
-            // Properties are set through their setters, so each refresh also updates
-            // IsMinMaxAllowed and raises change notifications for values that differ.
-            this.ValidateValueOnInput = this.GetValue<bool>(AnalogNumericFX.ValidateValueOnInputProperty.Name, defaultValue: false);
-            this.ValidateValueOnDisplay = this.GetValue<bool>(AnalogNumericFX.ValidateValueOnDisplayProperty.Name, defaultValue: false);
+            // The values come from the control, so they are shown without being written back.
+            // Change notifications are still raised for values that differ.
+            bool inputChanged = this.ApplyValidateValueOnInput(this.GetValue<bool>(AnalogNumericFX.ValidateValueOnInputProperty.Name, defaultValue: false), writeToControl: false);
+            bool displayChanged = this.ApplyValidateValueOnDisplay(this.GetValue<bool>(AnalogNumericFX.ValidateValueOnDisplayProperty.Name, defaultValue: false), writeToControl: false);
+
+            // Both options are loaded first, so the limits state never mixes old and new values.
+            if (inputChanged || displayChanged)
+                this.UpdateDependentState();
+
             // No default is given for the limits, so a missing value falls back to whatever
             // GetValue uses when none is passed.
-            this.MaxValue = this.GetValue<double>(AnalogNumericFX.MaxValueProperty.Name);
-            this.MinValue = this.GetValue<double>(AnalogNumericFX.MinValueProperty.Name);
+            this.ApplyMaxValue(this.GetValue<double>(AnalogNumericFX.MaxValueProperty.Name), writeToControl: false);
+            this.ApplyMinValue(this.GetValue<double>(AnalogNumericFX.MinValueProperty.Name), writeToControl: false);
 
             // The base refresh runs last, after this group's values are loaded.
             base.UpdateContent();
@@ -168,6 +149,71 @@
             this.IsMinMaxAllowed = this.ValidateValueOnInput || this.ValidateValueOnDisplay;
         }
 
+        /// <summary>
+        /// Stores the input option, writes it to the control if requested and returns whether it differed.
+        /// </summary>
+        private bool ApplyValidateValueOnInput(bool value, bool writeToControl)
+        {
+            if (this.validateValueOnInput == value)
+                return false;
+
+            this.validateValueOnInput = value;
+            // The text passed with the value is the label for this change, so each setting
+            // gets its own.
+            if (writeToControl)
+                this.UpdateValue(AnalogNumericFX.ValidateValueOnInputProperty.Name, value, CommandTextsIde.ValidationOnInput);
+
+            this.FirePropertyChanged(() => this.ValidateValueOnInput);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the display option, writes it to the control if requested and returns whether it differed.
+        /// </summary>
+        private bool ApplyValidateValueOnDisplay(bool value, bool writeToControl)
+        {
+            if (this.validateValueOnDisplay == value)
+                return false;
+
+            this.validateValueOnDisplay = value;
+            if (writeToControl)
+                this.UpdateValue(AnalogNumericFX.ValidateValueOnDisplayProperty.Name, value, CommandTextsIde.ValidationOnDisplay);
+
+            this.FirePropertyChanged(() => this.ValidateValueOnDisplay);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the upper limit and writes it to the control if requested.
+        /// </summary>
+        private void ApplyMaxValue(double value, bool writeToControl)
+        {
+            // Equals compares exactly but, unlike ==, treats NaN as equal to NaN.
+            if (this.maxValue.Equals(value))
+                return;
+
+            this.maxValue = value;
+            if (writeToControl)
+                this.UpdateValue(AnalogNumericFX.MaxValueProperty.Name, value, CommandTextsIde.ValidationUpperLimit);
+
+            this.FirePropertyChanged(() => this.MaxValue);
+        }
+
+        /// <summary>
+        /// Stores the lower limit and writes it to the control if requested.
+        /// </summary>
+        private void ApplyMinValue(double value, bool writeToControl)
+        {
+            if (this.minValue.Equals(value))
+                return;
+
+            this.minValue = value;
+            if (writeToControl)
+                this.UpdateValue(AnalogNumericFX.MinValueProperty.Name, value, CommandTextsIde.ValidationLowerLimit);
+
+            this.FirePropertyChanged(() => this.MinValue);
+        }
+
         #endregion Private Methods
     }
 }
